The picture centring check on a slide can award a pass it has not earned. If one picture is centred and a later one has no readable position, the slide keeps the earlier verdict. If an unreadable picture comes first, a later centred one can hide it. When the presentation has no slide size, pictures are compared against zero rather than being treated as impossible to judge. A slide should pass only when every picture could actually be checked against a real slide size. Otherwise it should score 0 with the usual error, whatever the picture order.

The result of this check lives in one flag, blnResult, which is shared by all the pictures on the slide. It starts out describing nothing, and each picture that is measured overwrites it. That is fine as long as every picture is measured, because a picture that is off centre sets the flag to false and leaves the loop. The weakness is in the pictures that cannot be measured, which are handled in three different ways depending on what is missing.

The first way is a bare break. A null picture, missing ShapeProperties or a missing Transform2D leaves the loop without touching blnResult. Take a slide with two pictures, the first centred and the second with no Transform2D. The first sets the flag to true, the second hits the break, and the flag is still true afterwards, so the slide passes although half of it was never looked at. Swap the two pictures and the break comes first, the flag is still false, and the slide fails. The same content should not get two verdicts because of picture order.

The second way is the catch around the measurements, which sets the flag to false but then continues. If the first picture has an Offset without an X value, reading TThisOffset.X.Value throws and the flag becomes false. A centred second picture then sets it back to true, and the failure is forgotten. The third way is the silent one: when the Extents or the Offset is absent altogether, the if around the measurements is simply not entered, so the picture neither fails nor stops the loop.

I want one rule for all of these: a picture that cannot be measured makes the result false and ends the loop, exactly as a picture that is off centre already does. So the three early exits set blnResult to false before breaking, the catch breaks where it used to continue, and the missing Extents or Offset gets an else that does the same. In the two examples above, both slides now end with false, in either order.

The slide size has a related gap. It is read inside the loop, once per picture, into variables that start at 0, and when the presentation part or the SlideSize is missing they stay 0 and the centre tests run against 0. A picture with Cx 3000000 and X -1500000 has its midpoint at 0, so it would pass a horizontal check on a presentation whose size is unknown. The size does not depend on the picture, so I read it once before the loop and return 0 through WriteError when the part or the size is missing, or when either dimension is not positive. With that, the same picture scores 0.

Moving the read also changes which handler sees an exception from it. Today a failure there lands in the inner catch and marks the picture as false. It would recur for every picture, so the slide fails anyway. Before the loop it falls to the method's outer handler, which should give the same 0. I considered keeping the read in place and adding a false-and-break there, but that repeats a whole-presentation lookup for each picture just to reach the same answer.

One case deserves a second look: a picture without its own Transform2D may be a placeholder that takes its position from the slide layout. Working out that inherited position would be a separate piece of work. Scoring 0 is already what happens when such a picture comes first, so extending it to later pictures is the consistent choice, even though it is strict. The forms reach this class through CheckPPT with three strings, and nothing about that call changes.

Tests should pin down a centred picture paired with one lacking a Transform2D, in both orders, expecting 0 each time. They should do the same with an Offset that has no X and with a transform that has no Extents. A presentation without a slide size should score 0 even for a picture whose midpoint is at 0. Finally, a slide with two readable, centred pictures should still pass, so that the stricter rule is shown not to cost a correct answer anything.

@@ -58,17 +58,26 @@
                 GetAppointedSlidePartElementListPic(psSlide, ref listPicture, IsSpPr);
                 // A slide with no pictures scores 0.
                 if (listPicture.Count() < 1) { WriteError(strBackError, strError); return 0f; }
-                // Each break leaves the loop with blnResult as the previous picture left it. So a
-                // missing picture, shape properties or transform ends the checks early, and on the
-                // first picture it leaves false.
+                // A centre can only be judged against a known slide size, so a missing or empty size
+                // scores 0 before any picture is measured.
+                PresentationPart PPart = (PresentationPart)GetPresentationPart(pd);
+                if (PPart == null) { WriteError(strBackError, strError); return 0f; }
+                SlideSize ss = (SlideSize)GetSlideSize(GetPresentation(PPart));
+                if (ss == null) { WriteError(strBackError, strError); return 0f; }
+                //幻灯片尺寸
+                double slideHeight = ((OpenXmlSimpleValue<int>)GetSlideHeight(ss)).Value;
+                double slideWidth = ((OpenXmlSimpleValue<int>)GetSlideWidth(ss)).Value;
+                if (slideWidth <= 0 || slideHeight <= 0) { WriteError(strBackError, strError); return 0f; }
+                // Every picture has to be measured. One that lacks shape properties, a transform, an
+                // offset or extents fails the whole slide, whatever the other pictures gave.
                 foreach (P.Picture Picturenow in listPicture)
                 {
                     //图片组件
-                    if (Picturenow == null) { break; }
+                    if (Picturenow == null) { blnResult = false; break; }
                     P.ShapeProperties ThisSp = (P.ShapeProperties)GetPictureShapeProperties(Picturenow);
-                    if (ThisSp == null) { break; }
+                    if (ThisSp == null) { blnResult = false; break; }
                     IEnumerable<Transform2D> Tthis2d = ThisSp.Elements<Transform2D>();
-                    if (Tthis2d == null || Tthis2d.Count() < 1) { break; }
+                    if (Tthis2d == null || Tthis2d.Count() < 1) { blnResult = false; break; }
                     Transform2D t2d = Tthis2d.FirstOrDefault();
                     //判断图片是否居中
                     if (t2d != null)
@@ -78,8 +87,8 @@
                         Offset TThisOffset = (Offset)GetOffset(t2d);
                         if (TthisExtents != null && TThisOffset != null)
                         {
-                            // An exception while reading a value marks false but moves to the next
-                            // picture, so a later passing picture can set the result back to true.
+                            // An exception while reading a value marks false and ends the loop, so a
+                            // later passing picture cannot set the result back to true.
                             try
                             {
                                 //求出高宽                            
@@ -88,21 +97,6 @@
                                 // EMUs, so the picture's centre is the offset plus half the
                                 // extent.
                                 double startWidth = TThisOffset.X.Value, startHeight = TThisOffset.Y.Value;
-                                // If the presentation part or slide size is missing, these stay 0
-                                // and the centre tests compare against 0.
-                                double slideWidth = 0, slideHeight = 0;//幻灯片尺寸
-                                #region  判断幻灯片尺寸是宽还是高取
-                                PresentationPart PPart = (PresentationPart)GetPresentationPart(pd);
-                                if (PPart != null)
-                                {
-                                    SlideSize ss = (SlideSize)GetSlideSize(GetPresentation(PPart));
-                                    if (ss != null)
-                                    {
-                                        slideHeight = ((OpenXmlSimpleValue<int>)GetSlideHeight(ss)).Value;
-                                        slideWidth = ((OpenXmlSimpleValue<int>)GetSlideWidth(ss)).Value;
-                                    }
-                                }
-                                #endregion
                                 //垂直居中
                                 if (AreStringsDifferent(strNew2, "") && strNew2 != null)
                                 {
@@ -128,8 +122,10 @@
                                     { blnResult = false; break; }
                                 }
                             }
-                            catch (Exception ex) { blnResult = false; continue; }
+                            catch (Exception ex) { blnResult = false; break; }
                         }
+                        // Without an offset or extents the picture has no centre to compare.
+                        else { blnResult = false; break; }
                     }
                 }
             }
